The XInput enumerator always polls the four controller slots every three seconds, and nothing lets a caller change that. An application that wants controllers to show up quickly after they are plugged in cannot poll faster. One that cares about background load cannot poll less often. Please make the polling interval configurable in milliseconds, both when the enumerator is created and later through a public property named PollInterval. Invalid intervals should be rejected clearly. Creating the enumerator without an argument must keep the current three-second behaviour.

The watcher loop in `WatcherWorker` runs `IntervalDeviceEnumerator`, then calls `WatcherBlocker.WaitOne(3000)` and repeats while `watching` is true. The 3000 is a literal in the call. The header comment says the class polls "about every three seconds", and the comment on `WatcherBlocker` describes `WaitOne(3000)` as a three-second sleep. So the period is fixed in code and in the comments. A caller can only create the enumerator and dispose it.

The need comes from the job the class does. It turns plugged-in slots into "Player n" devices. Three seconds is a reasonable default, but it is a real delay for a user who plugs a pad in and waits for it to appear. Other hosts may be happy to check much less often. The example program and the tests both create the enumerator with no arguments, so the parameterless form has to stay, and it has to keep its exact three-second wait.

The option should exist in two places. A constructor argument lets the very first wait already have the chosen length. That matters because the constructor starts the thread immediately, so a property set afterwards would race with the first `WaitOne`. A settable `PollInterval` property lets a host change the rate while running, for example polling faster while a "connect your controller" screen is open. The parameterless constructor chains to the new one with a public `DefaultPollInterval` of 3000. That keeps the default defined in one place and lets callers refer to it.

I keep the unit as an int of milliseconds rather than a TimeSpan. `EventWaitHandle.WaitOne(int)` already takes milliseconds, and the existing code speaks in that unit, so int is the least surprising shape. The backing field is `volatile int pollInterval`. The setter runs on the caller's thread while the watcher reads the field on its own thread, which is the same situation the existing `volatile bool watching` covers.

When the property changes, the setter calls `WatcherBlocker.Set()`. Without that, a switch from a long interval to a short one would still sit out the rest of the old wait. Going from 60000 down to 500 could mean a minute before the new rate applies. Setting the event ends the current wait at once. The loop then checks `watching`, runs a pass, and waits with the new value, because `WaitOne(pollInterval)` reads the field on every iteration. The side effect is one extra scan right after the change. That costs four to eight `IsConnected` queries and is harmless, because the add and remove checks are idempotent: a present "Player n" is never added twice, and an absent one is not removed. A separate "wake without scanning" signal would need a second handle or a flag, which is not worth it here.

The event is AutoReset. If the setter runs twice during a single pass, the event is still only signaled once, so at most one extra immediate pass follows. If the setter runs after `Dispose`, the loop has already seen `watching` as false or will see it on waking. The `Set` just leaves the event signaled with nobody waiting, which does no harm.

Validation matters more than it first looks. Zero would turn `WaitOne(0)` into a busy loop hammering XInput. A negative value other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException`, and that exception would surface on the watcher thread and take the process down. -1 is `Timeout.Infinite`, so the watcher would never poll again unless woken. So I accept only values greater than zero. One private static helper throws `ArgumentOutOfRangeException` carrying the parameter name and the value, and both the constructor and the setter use it.

In the constructor, the check runs before anything else in its body, so a bad argument throws before the thread is created or started and no watcher is left running behind a failed construction. The field initializers, including the four `Controller` instances and the wait handle, have already run by then. They are cheap and get collected along with the failed object.

The constructor parameter is named `pollInterval` like the field, so the assignment uses `this.pollInterval`. It is placed with the existing "set before Start" setup, and I extend that comment to cover the interval. The `WaitOne` line gets a short note that the field is read each pass. I also correct the header comment and the `WatcherBlocker` comment, because they would otherwise still claim a fixed `WaitOne(3000)` three-second sleep that only `Dispose` can cut short.

Two examples. `new XInput.XInputEnumerator()` currently scans and then waits 3000 ms per pass. With the change it chains to the int constructor with 3000, `PollInterval` reads 3000, and each wait is still `WaitOne(3000)`, so the example program and existing tests see no difference. `new XInput.XInputEnumerator(500)` currently does not compile. With the change it scans, waits 500 ms, and scans again, so a newly connected slot appears within about half a second. `new XInput.XInputEnumerator(0)` throws `ArgumentOutOfRangeException` naming `pollInterval`, and no thread starts. Setting `PollInterval = -5` on a live instance throws, and the old interval keeps applying.

Nothing else in the class needs to change. `IntervalDeviceEnumerator` is unaware of timing. `Dispose` still clears the flag before signaling. `init` remains empty because polling still starts in the constructor. The public surface only grows: an extra constructor, a property and a constant. The `devices` collection and the interface members are untouched.

A test should check that the parameterless constructor reports `PollInterval` as `DefaultPollInterval`, which is 3000. It should check that the int constructor rejects 0 and a negative value with `ArgumentOutOfRangeException` and accepts 1. It should check that the setter rejects non-positive values and leaves the previous value in place. Finally, it should check that a valid value reads back exactly. Each test should dispose its enumerator so no watcher threads outlive it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a collection of connected XInput controllers current by polling the four user slots on a
- * background thread about every three seconds. The constructor creates the collection and starts
+ * background thread about every three seconds, or at the interval in milliseconds given to the
+ * constructor or set later through PollInterval. The constructor creates the collection and starts
  * the thread at once. Dispose clears the flag and signals the wait handle so the loop wakes early
  * and exits. Each pass adds an XInputDevice for a connected slot with no entry named "Player n"
  * and removes that entry once the slot reports disconnected.
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Starts unsignaled, so WaitOne(3000) works as a three-second sleep that Dispose can cut
-        /// short.
+        /// Starts unsignaled, so WaitOne(pollInterval) works as a sleep between passes that Dispose,
+        /// or a change of PollInterval, can cut short.
         /// </summary>
         EventWaitHandle WatcherBlocker = new EventWaitHandle(false, EventResetMode.AutoReset);
         Thread WatcherThread;
@@ -37,6 +38,33 @@
         /// Volatile so the watcher thread sees Dispose's write without a stale cached value.
         /// </summary>
         volatile bool watching;
+
+        /// <summary>
+        /// The wait between passes, in milliseconds, when no interval is given.
+        /// </summary>
+        public const int DefaultPollInterval = 3000;
+
+        /// <summary>
+        /// Milliseconds the watcher waits after each pass. Volatile for the same reason as
+        /// watching, since the setter runs on the caller's thread.
+        /// </summary>
+        volatile int pollInterval;
+
+        /// <summary>
+        /// Milliseconds between passes; must be greater than zero. A new value wakes the watcher
+        /// so it scans once right away and then waits the new interval, rather than finishing
+        /// the old wait first.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                ValidatePollInterval(value, nameof(value));
+                pollInterval = value;
+                WatcherBlocker.Set();
+            }
+        }
 
         /// <summary>
         /// One Controller for each of XInput's four user indices, made once and queried again on
@@ -48,9 +76,20 @@
         Controller controller4 = new Controller(UserIndex.Four);
 
         public XInputEnumerator()
+            : this(DefaultPollInterval)
         {
-            // The collection and the flag are set before Start, so the first pass sees a
-            // collection and the loop does not exit at once.
+        }
+
+        /// <summary>
+        /// Starts watching with the given wait, in milliseconds, between passes. Throws
+        /// ArgumentOutOfRangeException before any thread starts if the interval is not positive.
+        /// </summary>
+        public XInputEnumerator(int pollInterval)
+        {
+            ValidatePollInterval(pollInterval, nameof(pollInterval));
+            // The interval, the collection and the flag are set before Start, so the first pass
+            // sees a collection, the first wait has its length and the loop does not exit at once.
+            this.pollInterval = pollInterval;
             WatcherThread = new Thread(WatcherWorker);
             devices = new AsyncObservableCollection<IInputDevice>();
             watching = true;
@@ -71,7 +110,8 @@
             while (watching)
             {
                 IntervalDeviceEnumerator();
-                WatcherBlocker.WaitOne(3000);
+                // Read on every pass so a new PollInterval applies from the next wait.
+                WatcherBlocker.WaitOne(pollInterval);
             }
         }
 
@@ -124,5 +164,15 @@
                     devices.Remove(devices.First(d => d.name == string.Format("Player {0}", 4)));
             }
         }
+
+        private static void ValidatePollInterval(int value, string paramName)
+        {
+            // Zero would spin the watcher with no pause; negative values other than
+            // Timeout.Infinite make WaitOne throw on the watcher thread, and Timeout.Infinite
+            // would stop polling for good.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The poll interval must be a positive number of milliseconds.");
+        }
     }
 }
